Picking a service plan group or a service plan in the carrier tree tells subscribers nothing, so they keep whatever carrier they were last given. If the user goes straight from one carrier to a plan under another, the rest of the screen still works with the first carrier, or with none if the root was selected before. Such a selection should report the carrier that the group or plan belongs to. Moving between nodes of the carrier already reported should stay quiet, and selecting a carrier, the root or nothing should behave as it does now.

The tree has one outgoing signal, SelectedCarrierChanged, and mainTree_AfterSelect decides when it fires. The summary on that handler states the rule openly: only the first selected node counts, and selecting a service plan group or service plan node raises nothing, so subscribers keep the last carrier they were given. The chain of conditions matches it. Its last branch tests for CarrierDictionaryNode and passes null, and there is no branch after that, so any other kind of node falls through in silence.

That silence is harmless only while the user stays inside one carrier. The tree lets them jump anywhere that is expanded. Say carriers A and B are both open, and the user clicks A and then a plan group under B. The subscriber was handed A, and the second click produces no call at all. The highlighted row belongs to B while everything fed by the event still concerns A. A screen that acts on the carrier it was last given would then act on the wrong one.

The same gap shows after the root. Selecting the root reports null. If the next click lands on a plan under A, the present lines again say nothing, and the subscriber goes on believing that no carrier applies although the selection sits squarely inside one. In both cases the cause is that the handler looks only at the type of the selected node and never at where that node hangs in the tree.

The information needed is already there, because a node's place in the tree tells which carrier it lies under. I want a small helper, FindOwningCarrier, that starts at a node, checks whether it is a CarrierNode, and otherwise moves to its Parent until it finds one or runs out. Walking up has the advantage that the control need not know how deep a plan sits. A group directly under a carrier and a plan inside that group resolve by the same loop, and a further level between them would not break it.

The alternative is to add a branch for each of the group and plan node types and ask each one for its carrier. That would tie this control to more node classes and rely on each of them offering such a link, which I would have to check. The existing handler already shows the weakness of listing types: whatever is not listed is ignored. A final else that uses the position in the tree covers every remaining kind of node.

Simply raising the event for every node below a carrier would overshoot, though. Today a user who selects B and then browses through its plans triggers one call, and subscribers probably reload or rebind something when it comes. Firing again for each plan under B would repeat that work and might reset what they show, without telling them anything new. So the control has to remember which carrier it last handed out, and speak up for a lower node only when the owner is a different one. A private field, _lastCarrier, is enough for that.

With that in place the two sequences read as follows. A is selected and _lastCarrier is A; a group under B is clicked, the walk finds B, B is not A, and subscribers receive B where they now receive nothing. Then a plan in that group is clicked, the walk finds B again, it matches, and nothing is raised, just as today. After the root, _lastCarrier is null, so a plan under A yields A instead of silence.

The comparison should apply only to nodes that have no branch of their own. The existing branches keep calling OnSelectedCarrierChanged directly, so going from a plan under A back up to A itself still raises the event, and selecting the root still reports null every time. Filtering those too would look tidier, but a subscriber may rely on a repeated call to refresh itself, and nothing about the stale carrier requires taking that away.

I compare with object.ReferenceEquals so that the result does not depend on how Carrier may define equality. Nodes are populated afresh on expansion, and it still has to be checked whether that also produces new Carrier objects. If it does, the same carrier could be reported a second time after a collapse and expand. I accept that, since the subscriber then holds the current object and not an outdated one, and an extra call is a far smaller fault than a missing one.

The field is best written inside OnSelectedCarrierChanged, within the check that a handler is attached and just before the call. Recording only what was really delivered means that a subscriber who attaches after the user has clicked A still gets A on the next click on one of its plans. Setting it before the call matters if a handler changes the selection itself: the nested call then stores the newer carrier, and the outer one does not overwrite it on its way back.

One edge remains, a node with no carrier anywhere above it. The walk returns null there. If null was the last thing reported, nothing is raised; if the last was A, subscribers are told null, which is truer than leaving them with A. The loop ends in either case because it stops when Parent is null. The event keeps its delegate, which takes the sender and a SelectedCarrierChangedEventArgs, so existing handlers compile and read the carrier as before. The comments that describe the old silence, and the one that ties null to no carrier being selected, need to state the new meaning.

Tests should pin the sequences more than the single clicks. Selecting A and then a group under B must give A and then B, and a plan one level deeper must give the same. Selecting B and then two of its plans must give exactly one call. Root followed by a plan under A must give null and then A. A plan under A followed by A itself must still raise for A, which guards the part that is meant to stay as it is.

@@ -2,8 +2,10 @@
  * Hosts a carrier tree that fills nodes only when they are expanded, and reports the carrier
  * behind the selection through SelectedCarrierChanged. Load adds a single root
  * CarrierDictionaryNode, and BeforeExpand asks the expanding BaseTreeNode to Populate its
- * children. AfterSelect maps the first selected node to a carrier, or to null when nothing or the
- * root is selected. SelectedCarrierChangedEventArgs carries that carrier to subscribers.
+ * children. AfterSelect maps the first selected node to the carrier it is or lies under, or to
+ * null when nothing or the root is selected. A node below a carrier is reported only when its
+ * carrier is not the one reported last. SelectedCarrierChangedEventArgs carries that carrier to
+ * subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
 	public partial class CarrierTreeBrowser : System.Windows.Forms.UserControl
 	{
 		#region members
+		/// <summary>
+		/// The carrier last handed to subscribers of SelectedCarrierChanged. It is null before the
+		/// first call and after a call that reported no carrier.
+		/// </summary>
+		private MelreVex.Wireless.Business2.ServicePlanManagements.Carrier _lastCarrier = null;
 		#endregion
 
 		#region ctor dctor
@@ -28,6 +35,36 @@
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Walks from the node up to the root and returns the carrier of the first CarrierNode on
+		/// the way, the node itself included. Returns null when no CarrierNode is met.
+		/// </summary>
+		private static MelreVex.Wireless.Business2.ServicePlanManagements.Carrier FindOwningCarrier(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+		{
+			Infragistics.Win.UltraWinTree.UltraTreeNode current = node;
+			while(current != null)
+			{
+				CarrierNode carrierNode = current as CarrierNode;
+				if(carrierNode != null)
+					return carrierNode.Data;
+
+				current = current.Parent;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reports the carrier above a service plan group or service plan node. Nothing is raised
+		/// while the selection moves between nodes of the carrier that subscribers already have, so
+		/// browsing the plans of one carrier does not make them start over.
+		/// </summary>
+		private void ReportOwningCarrier(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+		{
+			MelreVex.Wireless.Business2.ServicePlanManagements.Carrier carrier = FindOwningCarrier(node);
+			if(!object.ReferenceEquals(carrier, this._lastCarrier))
+				this.OnSelectedCarrierChanged(carrier);
+		}
 		#endregion
 
 		#region event handlers
@@ -56,15 +93,22 @@
 		#region event handling
 
 		#region SelectedCarrierChanged event handling logic
+		/// <summary>
+		/// Raised with the carrier the selection belongs to: the selected carrier itself, or the one
+		/// above the selected service plan group or service plan.
+		/// </summary>
 		public event SelectedCarrierChangedEventHandler SelectedCarrierChanged;
 
 		/// <summary>
 		/// The event is raised only when a handler is attached, and the carrier passed may be null.
+		/// The carrier is remembered before the call, so a handler that changes the selection leaves
+		/// the newer carrier in place.
 		/// </summary>
 		private void OnSelectedCarrierChanged(MelreVex.Wireless.Business2.ServicePlanManagements.Carrier carrier)
 		{
 			if(this.SelectedCarrierChanged != null)
 			{
+				this._lastCarrier = carrier;
 				this.SelectedCarrierChanged(this, new SelectedCarrierChangedEventArgs(carrier));
 			}
 		}
@@ -74,8 +118,9 @@
 
 		#region event handlers
 		/// <summary>
-		/// Only the first selected node counts. Selecting a service plan group or service plan node
-		/// raises nothing, so subscribers keep the last carrier they were given.
+		/// Only the first selected node counts. Selecting a carrier, the root or nothing always
+		/// raises the event. Selecting a service plan group or service plan node raises it only when
+		/// the carrier above that node is not the one subscribers were last given.
 		/// </summary>
 		private void mainTree_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
 		{
@@ -92,6 +137,10 @@
 			{
 				this.OnSelectedCarrierChanged(null);
 			}
+			else
+			{
+				this.ReportOwningCarrier(e.NewSelections[0]);
+			}
 		}
 		#endregion
 		#endregion
@@ -99,7 +148,8 @@
 
 	#region SelectedCarrierChangedEventArgs
 	/// <summary>
-	/// Holds the carrier for one SelectedCarrierChanged call; null means no carrier is selected.
+	/// Holds the carrier for one SelectedCarrierChanged call. It is the selected carrier or the one
+	/// that the selected node lies under; null means the selection belongs to no carrier.
 	/// </summary>
 	public class SelectedCarrierChangedEventArgs : EventArgs
 	{
